The banner above an archived statistical report still tells the user to act on it. An archived report that was never sent reads "Отчет находится в архиве." and then asks the user to press «Проверить», or says it can be sent. The two lines contradict each other, and the user never learns plainly that the report did not go out. For archived reports that were not sent, the banner should say so and keep any check result, without prompting for action. An archived report with an unlisted status should show only the archive line, with no empty line after it. Banners of non-archived reports and all styles must stay as they are.

The banner text is built in two steps that know nothing of each other. The switch in GetDescriptionForDC picks a text from statDC.Status alone, and afterwards the IsArchived check puts "Отчет находится в архиве." and a newline in front of whatever came out. That works for statuses whose text is a plain fact. It fails for New, Errors, Warnings and CheckedOK, because those texts are written for someone who is about to send the report.

Take an archived report in status New. Today the text is "Отчет находится в архиве.\nПеред отправкой проверьте этот отчет (нажмите на кнопку «Проверить»)." The first line says the report has been put away, and the second asks the user to prepare it for sending. Warnings is similar: after the archive line and the warnings line comes "Если предупреждения несущественны, отправьте отчет." CheckedOK says that the report can be sent. Whether the program still lets an archived report be checked or sent is decided elsewhere and has to be confirmed, but probably it does not. Even if it did, such advice is the wrong thing to lead with for something in the archive.

What a reader of an archived report most likely wants to know is whether it ever went out. All four of these statuses come before sending: their own texts speak of sending as something still ahead or not possible. So the archived wording can state "Отчет не был отправлен." and then repeat the finding of the check where there is one. For Errors and Warnings that finding includes the pointer to "Результат проверки спецоператора", which is worth keeping, since it explains why the report stayed behind. For New there is no finding, and the sentence about not being sent is enough.

I considered dropping the status text altogether for archived reports and showing only the archive line. That is simpler, but it loses real information: the comment above the archive check describes an archived Processed report that still says it was accepted, and that is useful. Cutting everything after the newline in the finished text is no good either. In Errors the finding is in the second line, in Warnings it is in the first, and in CheckedOK the fact and the advice share one sentence. The choice has to be made where the status is known, inside the switch.

A second switch for archived reports would also work, but it would repeat the case labels and the styles, and the two could drift apart. I prefer to keep one switch and let the four branches hand both wordings to a small helper, GetUnsentText. It returns the first text unchanged for a report that is not archived; otherwise it returns the not-sent sentence followed by the finding. The sentences for errors and warnings are needed in both wordings, so they become constants, and the live text is assembled from the same constant. That way the two variants cannot name the check result differently.

The archive check then still does its one job for every status: it puts the notice in front. Under the new lines the archived New report gives "Отчет находится в архиве.\nОтчет не был отправлен." An archived Warnings report gives the archive line, the not-sent line, and "Отчет с предупреждениями (см. \"Результат проверки спецоператора\")." That is three lines, the same number as today, so the tallest of these banners does not grow. CheckedOK does go from two lines to three, which stays within that height.

There is a smaller fault in the same place. The summary says a status the switch doesn't list gets empty text, and the archive check adds its newline regardless, so the result is "Отчет находится в архиве.\n". The existing comment even records the bare newline. In the banner this probably appears as an empty second line. Joining two lines only when the second has content solves this, and it is the same rule GetUnsentText needs for New, where there is no finding. One helper, JoinLines, covers both, and the comment has to be corrected along with it.

I leave the styles alone. One could argue that an archived report that was never sent should not keep OKStyle after a clean check, but the colour there reflects the result of the check, and the text now says plainly that nothing was sent. Changing colours would be a separate decision about what they mean. For a report that is not archived every text must come out character for character as before, including the order in Errors, where "Отчет нельзя отправить." precedes the finding, and the newline between the two sentences in Warnings.

Nothing outside has to follow. StatReportDCPresentation creates this class with no arguments, and that keeps working because I add no constructor and leave the signature of GetDescriptionForDC alone. The helpers and constants are private. The comment at the top and the method summary both speak as if a status alone determines the message, so they need a few words about the archived wording.

A test should run the four unsent statuses with IsArchived false and compare the full texts with today's strings, since the assembly from constants is where a slip could creep in. The same four with IsArchived true should contain "Отчет не был отправлен." and neither «Проверить» nor "отправьте отчет", with the same style as the live report. Two more cases complete it: an archived Processed report still gives "Отчет находится в архиве.\nОтчет принят. Передача отчета завершена.", and an archived report with an unlisted status gives exactly the archive line with no newline at the end.

@@ -1,6 +1,8 @@
 /*
- * Turns a statistical report's workflow status into the banner shown above it: one message and one
- * visual style per status, with no help link. The switch picks the text and style. An archive
+ * Turns a statistical report's workflow status into the banner shown above it: a message and a
+ * visual style per status, with no help link. The switch picks the text and style. The statuses
+ * before sending have a second text for archived reports, which states that the report was not
+ * sent and asks the user for nothing. An archive
  * notice is then put in front of any of them. For the rejected-after-processing case, the name of
  * the document the user is told to open is taken from the report's latest error-protocol document.
  */
@@ -12,9 +14,17 @@
 {
     public class BannerViewStatReportDCPresentation : BannerViewPresentation
     {
+        private const string ArchiveNotice = "Отчет находится в архиве.";
+        private const string NotSentNotice = "Отчет не был отправлен.";
+
+        // Results of the check, worded the same for live and archived reports.
+        private const string ErrorsFinding = "Отчет содержит ошибки (см. \"Результат проверки спецоператора\").";
+        private const string WarningsFinding = "Отчет с предупреждениями (см. \"Результат проверки спецоператора\").";
+
         /// <summary>
         /// Every branch assigns both out values, so the method never leaves them unset. A status
-        /// the switch doesn't list gets empty text and the neutral style.
+        /// the switch doesn't list gets empty text and the neutral style. Archiving changes only
+        /// the text, never the style.
         /// </summary>
         public override void GetDescriptionForDC(IDC dc, out Style style, out string text, out string helplink)
         {
@@ -24,19 +34,27 @@
             switch (statDC.Status)
             {
             case StatReportDCStatus.New:
-                text = "Перед отправкой проверьте этот отчет (нажмите на кнопку «Проверить»).";
+                text = GetUnsentText(dc,
+                    "Перед отправкой проверьте этот отчет (нажмите на кнопку «Проверить»).",
+                    null);
                 style = Style.NeutralStyle;
                 break;
             case StatReportDCStatus.Errors:
-                text = "Отчет нельзя отправить.\nОтчет содержит ошибки (см. \"Результат проверки спецоператора\").";
+                text = GetUnsentText(dc,
+                    "Отчет нельзя отправить.\n" + ErrorsFinding,
+                    ErrorsFinding);
                 style = Style.ErrorStyle;
                 break;
             case StatReportDCStatus.Warnings:
-                text = "Отчет с предупреждениями (см. \"Результат проверки спецоператора\").\nЕсли предупреждения несущественны, отправьте отчет.";
+                text = GetUnsentText(dc,
+                    WarningsFinding + "\nЕсли предупреждения несущественны, отправьте отчет.",
+                    WarningsFinding);
                 style = Style.WarningStyle;
                 break;
             case StatReportDCStatus.CheckedOK:
-                text = "Отчет полностью корректный, его можно отправить.";
+                text = GetUnsentText(dc,
+                    "Отчет полностью корректный, его можно отправить.",
+                    "Отчет полностью корректный.");
                 style = Style.OKStyle;
                 break;
             case StatReportDCStatus.Sent:
@@ -70,16 +88,26 @@
             // This runs after the switch, so the archive line is put in front of every status
             // message. For an archived Processed report the text becomes "Отчет находится в
             // архиве.\nОтчет принят. Передача отчета завершена.". For an unlisted status the
-            // result is the archive line followed by a bare newline.
+            // result is the archive line alone.
             if(dc.IsArchived)
             {
-                text = "Отчет находится в архиве.\n" + text;
+                text = JoinLines(ArchiveNotice, text);
             }
         }
 
         protected override string DCName
         {
             get { return "отчет"; }
+        }
+
+        /// <summary>
+        /// Returns the text for a report in a status before sending. A live report gets liveText,
+        /// which may ask the user to act. An archived one gets the not-sent notice, followed by
+        /// archivedFinding if there is one.
+        /// </summary>
+        private static string GetUnsentText(IDC dc, string liveText, string archivedFinding)
+        {
+            return dc.IsArchived ? JoinLines(NotSentNotice, archivedFinding) : liveText;
         }
 
         /// <summary>
@@ -92,5 +120,13 @@
             var errorProtocolDocument = dc.FindLatestDocument<IStatReportErrorProtocolDocument>();
             return errorProtocolDocument?.UserType ?? "Уведомление об отказе";
         }
+
+        /// <summary>
+        /// Puts second on a new line after first. If second is null or empty, returns first alone.
+        /// </summary>
+        private static string JoinLines(string first, string second)
+        {
+            return string.IsNullOrEmpty(second) ? first : first + "\n" + second;
+        }
     }
 }
